The clan adjustments report shows when each adjustment was made only as a full date and time. Two adjustments made on the same day almost never share a value, so the rows cannot be gathered by period by matching that column, and reviewing a clan's adjustments for a week or a month means reading timestamps by eye. Show the calendar day, the week (starting on Monday for everyone) and the month of each adjustment as columns of their own, right after the date. The existing columns must keep their values, formats and relative order.

The row takes its moment in time from one place: the constructor sets Date from transport.creationDate through BizLogic.TLConverterBase.GetDateTime, and the property is displayed with the "G" pattern, a short date followed by a long time. That is right for reading a single adjustment, but it is the only form in which the row exposes time. GetOrderProperties goes from Date straight to Initiator, with nothing coarser in between.

The trouble shows as soon as someone wants a total or a count per period. Take two adjustments created on 4 March 2024, at 09:10:05 and at 17:42:31. Today their only time values are those two timestamps, which differ, so matching on the column puts each row in a group of its own. With a day column both rows carry 4 March 2024, and they also agree on the week starting 4 March and on the month starting 1 March.

I want the period columns to hold DateTime values, each being the first day of its period, rather than ready-made text. Text such as a month name would sort alphabetically, and a bare month number would merge March of one year with March of the next. A date at the start of the period sorts chronologically, stays distinct between years and can still be shown briefly through DisplayFormatString, which Date already uses. "d" suits the day and the week, and "Y" suits the month, since it prints only year and month. The grid that shows these rows may have interval grouping of its own for date columns; that still has to be checked, but explicit columns also carry the period wherever the row values themselves are used.

All three values come from the Date property after it has been converted, not from a second conversion of transport.creationDate. This way the period always agrees with the timestamp beside it, whatever the converter does about time zones. Day is Date with its time cut off, and the week and the month are then worked out from Day, so neither of them can carry a stray time of day that would split a group again.

The week needs a decision about its first day. Reading it from the current culture would let two operators with different regional settings see the same adjustment under different weeks, which is a poor property for a report people compare. I fix it at Monday. DayOfWeek numbers Sunday as 0, so subtracting Monday directly would give -1 for a Sunday; adding seven before taking the remainder turns that into 6. For an adjustment at 14:25:10 on Sunday 3 March 2024, Day becomes 3 March, the week becomes Monday 26 February and the month becomes 1 March. The week and the month legitimately disagree there, because that week begins in the previous month.

The low end of the DateTime range deserves a look, since stepping back from the earliest date would throw. DateTime.MinValue falls on a Monday and on the first of a month, so both helpers move it by zero days and return it as it is. With a Sunday start the same input would go out of range. Using AddDays for the month, instead of building a new DateTime from year and month, also keeps the Kind of the converted value, so the derived dates are of the same sort as Date. A row made without a transport never computes anything, and its new columns keep their default value like the others.

For the order, I place day, week and month directly after Date, because they answer the same question of when. Initiator, Clan and Amount then follow in the sequence they have now. Putting the new columns at the far end would leave the present columns at their exact positions, but it would separate the periods from the date they describe. A saved grid layout may show the new columns elsewhere or hide them at first; how layouts are merged still has to be checked.

Nothing outside the row should need to move. The server explorer descriptor refers to this report only by its type, and the global factory registers that type against TClanAdjustment, so neither depends on the set of columns. Column captions probably come from the property names, which is why I choose the plain names Day, Week and Month; if captions are looked up in a resource, three entries would have to be added there.

A test should build rows from transports with known creation dates and pin four things: two times on one day give equal Day values, a Sunday maps to the Monday six days earlier, a Monday maps to itself, and the last day of a month maps to the first of that same month. It should also assert that Date still carries its full time, and that the ordered names place the three periods between Date and Initiator.

@@ -1,8 +1,9 @@
 /*
  * Row for the clan adjustments report, built from a TClanAdjustment transport. The constructor
  * converts the date, initiator, clan id and amount with converter helpers, and wraps the clan in
- * an explorer link so the clan column can open it. Face and comment are copied unchanged. Without
- * a transport, every column keeps its default value.
+ * an explorer link so the clan column can open it. Face and comment are copied unchanged. The day,
+ * week and month columns are derived from the converted date, so rows can be grouped by period.
+ * Without a transport, every column keeps its default value.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -30,6 +31,11 @@
             // The date is converted with TLConverterBase through its namespace-qualified name. The
             // other fields go through TLConverter.
             Date = BizLogic.TLConverterBase.GetDateTime(transport.creationDate);
+            // The periods come from the converted date, so they always agree with the Date column.
+            // Week and month start from the day, which has no time part left.
+            Day = Date.Date;
+            Week = GetWeekStart(Day);
+            Month = GetMonthStart(Day);
             // The initiator is converted first and then reduced to a display string by
             // UserHelper.GetLoginOrSystem. The column holds that text, not the initiator object.
             var initiator = TLConverter.GetInitiator(transport.initiator);
@@ -52,6 +58,24 @@
         [CommonCategory, DisplayFormatString("G")]
         public DateTime Date { get; }
 
+        /// <summary>
+        /// Calendar day of the adjustment, without the time. "d" is the short date pattern.
+        /// </summary>
+        [CommonCategory, DisplayFormatString("d")]
+        public DateTime Day { get; }
+
+        /// <summary>
+        /// Monday of the week the adjustment was made in.
+        /// </summary>
+        [CommonCategory, DisplayFormatString("d")]
+        public DateTime Week { get; }
+
+        /// <summary>
+        /// First day of the month the adjustment was made in. "Y" shows only the year and month.
+        /// </summary>
+        [CommonCategory, DisplayFormatString("Y")]
+        public DateTime Month { get; }
+
         [CommonCategory]
         public string Initiator { get; }
 
@@ -64,6 +88,24 @@
         [CommonCategory]
         public string Comment { get; }
 
+        /// <summary>
+        /// Weeks start on Monday whatever the current culture is, so that every operator sees an
+        /// adjustment in the same week.
+        /// </summary>
+        private static DateTime GetWeekStart(DateTime day)
+        {
+            const int daysInWeek = 7;
+            // DayOfWeek counts from Sunday. The shift makes Monday 0 and Sunday 6.
+            var daysSinceMonday =
+                ((int)day.DayOfWeek + daysInWeek - (int)DayOfWeek.Monday) % daysInWeek;
+            return day.AddDays(-daysSinceMonday);
+        }
+
+        private static DateTime GetMonthStart(DateTime day)
+        {
+            return day.AddDays(1 - day.Day);
+        }
+
         public override string GetCaption()
         {
             return "Clan adjustment";
@@ -71,11 +113,14 @@
 
         public override string[] GetOrderProperties()
         {
-            // Face comes first, then when and by whom. Clan and amount follow, and the free-text
-            // comment is last.
+            // Face comes first, then when and by whom. The day, week and month stand right after
+            // the date they come from. Clan and amount follow, and the free-text comment is last.
             return new[] {
                 nameof(Face),
                 nameof(Date),
+                nameof(Day),
+                nameof(Week),
+                nameof(Month),
                 nameof(Initiator),
                 nameof(Clan),
                 nameof(Amount),
